Building port settings from a device's CIM object is fragile where the current address entries are read. One entry with an invalid address makes the whole construction fail, entries of another shape vanish without a trace, a state of more than one digit is cut to its first digit, and an unfamiliar address type becomes an enum value with no name. Readable entries should always come through with their full numbers, unfamiliar types should be reported as unknown or unowned, and callers should be able to see the text of every entry that could not be read.

The constructor that takes a CIM object turns each string in CurrentAddressInfo into an AddressInfo. An entry looks like "fe80::1,1,3": address, then type, then state. The loop matches it with a regular expression, parses the address, casts the type through Enum.Parse and converts the state. Each of those steps treats unexpected text differently, and none of the outcomes is much good to someone who wants to know which addresses the port has.

The worst case is an entry that has the right shape but a bad address. The pattern accepts anything in the address group, and then IPAddress.Parse throws a FormatException that leaves the constructor. Suppose the device reports "fe80::1,1,3" and "fe80::zz,1,3". Today the first is read, the second throws, and the caller gets no object at all, so the good address and every other setting are lost along with the bad one.

The opposite case is an entry that does not match the pattern. It goes through the continue and disappears. The collection is simply shorter than what the device sent, and nothing tells the caller. Between them, these two cases mean that a problem entry either takes everything down or leaves no sign, and which one happens depends on where in the text the oddity sits.

The third problem is quieter and, I think, the most misleading. Type and state are each matched with a single \d, and the pattern has no end anchor. For "fe80::1,1,12" the match succeeds on the first digit of the state and ignores the rest, so State is 1 where the device said 12. For "fe80::1,10,3" there is no comma after the first digit of the type, so nothing matches and the entry is dropped. State is a ushort, so the structure has plenty of room for the real number.

The last one is the type. Enum.Parse accepts any number, so "fe80::1,7,3" yields an AddressType of 7, which has no name. A caller that switches over the named members falls through all of them. The enum already has Unowned, documented as unknown or unowned, and that is exactly what a type we do not know should become. I widen its comment so that this use is stated where people look it up.

I move the reading of one entry into its own method that returns a bool and hands back the structure, and the loop only decides where the result goes. That gives a single meaning to failure: whatever the reason, the entry is unreadable and the loop goes on to the next one. Keeping the code inline with more continue branches would also work, but every branch would have to remember to record the text, and that is easy to miss in a later change.

The pattern becomes \d+ for both numbers and moves to a static field, as there is no reason to build the same expression for each entry. I keep the greedy address group and deliberately do not anchor the end. Anchoring looks tidier, but it would reject an entry with trailing text after the state, such as "fe80::1,1,3 x", which is accepted today with state 3. With \d+ the whole run of digits is taken, so the truncation goes away without narrowing what is accepted.

Wider numbers bring one new case: a state that does not fit in a ushort. I use ushort.TryParse and treat a failure as unreadable. For "fe80::1,1,70000" the present code reports state 7, which is simply false; afterwards the entry is set aside with its text intact. Clamping it or substituting zero would only replace one invented state with another, so I prefer to admit that the entry could not be understood.

An unknown type is handled more gently than an unknown state, and that is on purpose. The address and state are still valid and useful, and the enum has a member for the situation, so dropping the address would lose more than it protects. The cost is that the raw type number is no longer available: "fe80::1,7,3" comes out as Unowned with no hint of the 7. Code that relies on casting the unnamed value back to a number would notice, though that seems unlikely, and I still have to check for it.

Simply skipping bad addresses would stop the exception, but it would also extend the silent disappearance to more cases. So the unreadable entries go into a new collection of strings, exposed as UnreadableAddressInfo. It holds the text exactly as the device reported it, in the order it was reported. I give it only a getter, because it describes what was read from the device and is not a setting for callers to assign. It starts as an empty collection, so an object made without a CIM source can be inspected the same way.

I considered adding placeholder entries to CurrentAddressInfo instead, for instance with a null address. That would hand every existing loop over the collection a value it has probably never had to deal with, and it would still not say what the device sent. Keeping CurrentAddressInfo to properly read addresses and putting the rest beside it leaves existing consumers with the same kind of content as before. Anyone who never looks at the new property just sees the readable addresses.

The router value right beside this code already goes through IPAddress.TryParse, so a bad router string does not throw. That makes the strict Parse in the address loop look more like an oversight than a policy, and moving to TryParse brings the two in line. I leave the router handling alone, since what it yields for an unparsable string is a separate question and callers may depend on it.

For ordinary entries the result is unchanged. "fe80::1,1,3" gives address fe80::1, type RouterAdvertised and state 3 both before and after, and UnreadableAddressInfo stays empty. The visible differences are limited to the cases above: no FormatException for a bad address, whole numbers where they were cut, Unowned for types without a member, and a place to find what was not understood. The constructor's comment should say that a bad entry no longer stops the others.

A test should mix good and bad entries in one object, since surviving the neighbours is the point. With "fe80::1,1,3", "fe80::zz,1,3", "fe80::2,7,12", "garbage" and "fe80::3,3,70000", I expect two addresses: fe80::1 as RouterAdvertised with state 3, and fe80::2 as Unowned with state 12. The other three should appear verbatim and in that order in UnreadableAddressInfo. It is also worth pinning "fe80::1,10,3", which must be kept as Unowned, and 65535 as the largest accepted state.

@@ -59,7 +59,7 @@
             Static = 3,
 
             /// <summary>
-            /// Unknown or unowned
+            /// Unknown or unowned. Also used when the device reports a type that has no member here
             /// </summary>
             Unowned = 4,
         }
@@ -100,6 +100,15 @@
         IPAddress _secondaryDNS;
         IPAddress _currentDefaultRouter;
         IPAddress _defaultRouter;
+        Collection<string> _unreadableAddressInfo = new Collection<string>();
+
+        /// <summary>
+        /// One reported address entry, "address,type,state". The greedy address group leaves only
+        /// the last ",number,number" pair to type and state. For example, "fe80::1,1,3" gives
+        /// address fe80::1, type 1 and state 3.
+        /// </summary>
+        static readonly Regex _addressInfoPattern =
+            new Regex(@"(?<IPv6Addr>.*),(?<AddrType>\d+),(?<AddrState>\d+)");
 
         /// <summary>
         /// Constructor
@@ -109,7 +118,9 @@
         }
 
         /// <summary>
-        /// Constructor taking an existing CIM object
+        /// Constructor taking an existing CIM object.
+        /// An address entry that cannot be read does not stop the others from being read. Its text
+        /// is kept in UnreadableAddressInfo.
         /// </summary>
         public IPv6PortSettings(IPS_IPv6PortSettings portSettings)
         {
@@ -121,27 +132,11 @@
 
                 foreach (string s in portSettings.CurrentAddressInfo)
                 {
-                    // The greedy address group matches up to the last two ",digit,digit" pairs.
-                    // For example, "fe80::1,1,3" gives address fe80::1, type RouterAdvertised and
-                    // state 3. Type and state take one digit each.
-                    Regex r = new Regex(@"(?<IPv6Addr>.*),(?<AddrType>\d),(?<AddrState>\d)");
-                    Match m = r.Match(s);
-                    if (!m.Success)
-                    {
-                        // Entries that do not match the pattern are skipped silently. No
-                        // placeholder is added.
-                        continue;
-                    }
-                    AddressInfo info = new AddressInfo();
-                    // Unlike the fields below, this uses Parse, so a matched but invalid address
-                    // throws out of the constructor.
-                    info.IPAddr = IPAddress.Parse(m.Groups["IPv6Addr"].Value);
-                    // A digit from 5 to 9 parses without error into a value outside the named
-                    // AddressType members.
-                    info.Type = (AddressType)Enum.Parse(typeof(AddressType), m.Groups["AddrType"].Value);
-                    info.State = Convert.ToUInt16(m.Groups["AddrState"].Value);
-
-                    this.CurrentAddressInfo.Add(info);
+                    AddressInfo info;
+                    if (TryParseAddressInfo(s, out info))
+                        this.CurrentAddressInfo.Add(info);
+                    else
+                        this.UnreadableAddressInfo.Add(s);
                 }
             }
 
@@ -183,6 +178,48 @@
         }
 
         /// <summary>
+        /// Reads one address entry as reported by the device
+        /// </summary>
+        /// <param name="entry">Text of the form "address,type,state"</param>
+        /// <param name="info">The entry read, or an empty structure if it is unreadable</param>
+        /// <returns>True if the entry could be read</returns>
+        static bool TryParseAddressInfo(string entry, out AddressInfo info)
+        {
+            info = new AddressInfo();
+
+            Match m = _addressInfoPattern.Match(entry);
+            if (!m.Success)
+                return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(m.Groups["IPv6Addr"].Value, out address))
+                return false;
+
+            // A state that does not fit the field makes the entry unreadable. It is not cut short.
+            ushort state;
+            if (!ushort.TryParse(m.Groups["AddrState"].Value, out state))
+                return false;
+
+            info.IPAddr = address;
+            info.Type = ToAddressType(m.Groups["AddrType"].Value);
+            info.State = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a reported type number to an AddressType.
+        /// A number without a named member gives Unowned, so the address itself is not lost.
+        /// </summary>
+        static AddressType ToAddressType(string number)
+        {
+            int value;
+            if (int.TryParse(number, out value) && Enum.IsDefined(typeof(AddressType), value))
+                return (AddressType)value;
+
+            return AddressType.Unowned;
+        }
+
+        /// <summary>
         /// Property accessor.
         /// </summary>
         public string InstanceID
@@ -201,6 +238,15 @@
         }
 
         /// <summary>
+        /// Address entries that could not be read into CurrentAddressInfo, exactly as the device
+        /// reported them and in the same order. Empty if every entry was readable.
+        /// </summary>
+        public Collection<string> UnreadableAddressInfo
+        {
+            get { return _unreadableAddressInfo; }
+        }
+
+        /// <summary>
         /// Property accessor.
         /// </summary>
         public InterfaceIDType InterfaceID
